Every grid measurement point builds an empty database row and an empty survey coordinate the moment it is constructed. When a set's points are loaded, the row is replaced straight away by the one read from the database, and the coordinate is replaced as soon as it is resolved, so listing a large set creates objects per point only to discard them. Loading a point should not pay for objects nobody looks at. A freshly constructed point must still offer an empty, writable row and a non-null coordinate, and explicitly assigned values, including null, must be kept.

A point does two pieces of work at construction, whatever it is about to be used for. The field initialiser on m_Coordinate builds a SurveyCoordinate, and the constructor body builds a DbGridMeasurePnt for m_GridMeasurePnt. Both are sensible starting values for a point that somebody fills in by hand. They are wasted for a point that is about to receive a row and a coordinate from elsewhere.

That second case is the one that repeats. GridMeasureControl has a Convert method that calls the parameterless constructor and then assigns the row it was given to DbGridMeasurePnt, so the empty row is garbage one statement after it is made. When the stored coordinate is found, the same class converts it and assigns the result to Coordinate, which drops the empty SurveyCoordinate as well. The header comment on this class already describes both replacements, so the waste is part of normal loading and not an odd corner.

With a set of 500 points that all have a stored coordinate, the present lines create 500 empty rows and 500 empty coordinates, and none of those 1000 objects is ever read. If both objects are created only when a getter finds that nothing has been supplied, the same load creates none of them. I have no measurement of what this costs on a device, and the database reads probably dominate the elapsed time. Still, the namespace suggests mobile hardware, where short-lived garbage tends to matter more, and the saving grows directly with the number of points.

One alternative is a second constructor that takes the row. It would help only if Convert were changed to call it, and it would do nothing for the coordinate, which arrives later than the row. Deferring the creation inside this class benefits the existing callers as they stand, because they keep using the same constructor and the same setters.

The obvious way to defer is to test the field for null in the getter, but that would change behaviour. Today Coordinate is non-null only until a caller sets it otherwise: after assigning null, reading it gives null. A plain null test would quietly hand back a new empty coordinate instead. The row has the same issue, since after a null assignment the getter returns null today and TSRawID throws a NullReferenceException. Hiding either would be a change nobody asked for, so I keep a bool beside each field that says whether its value is settled, either by creation or by assignment.

The bools default to false, which is exactly the state a new point should start in, so neither needs an initialiser and the constructor has nothing left to do. I keep the constructor in place with its existing summary and a short comment, because callers construct points through it and an empty body without an explanation would look like an oversight.

Once the row may not exist yet, m_GridMeasurePnt is no longer safe to dereference directly. GridMeasurePntID, GridMeasurePntsID, TSRawID, GPSRawID and Note all do so today, in their getters and, where they have them, their setters. Each has to go through the DbGridMeasurePnt property instead, and missing even one would leave a null dereference on a fresh point. The property shares its name with its type, which C# resolves correctly for instance members, so the expressions stay short. The price is one extra bool test per access, which is small beside an allocation per loaded point.

Take a new point on which a caller sets Note to "A1" and then reads it back. Under the present lines the constructor has already made the row, the setter writes to it and the getter returns "A1". Under the new lines the setter's use of the property creates the row, stores it and marks it settled; the getter then finds the same row and returns "A1". The stored instance matters here: a getter that returned a new row each time would lose the write. The same holds for Coordinate, where a caller may change the returned object in place and expect to see that change on the next read.

For a loaded point the sequence is different. Assigning a row whose TSRawID is 7 stores it and sets the bool, so reading TSRawID gives 7 both before and after the change, but now no empty row has been built first. If no stored coordinate is found, nobody assigns Coordinate, and the first read still yields an empty SurveyCoordinate as it does today.

Two consequences deserve attention. Reading a property can now write a field, so two threads making the first read of the same point at once could each create an object. The class has no locking today and a point is probably used from one thread, so I add none. Creation also moves from construction time to first use, which is harmless as long as the two constructors only set defaults; that is probably the case, but it should be checked.

Tests should pin down that a new point returns a non-null row and coordinate, that repeated reads give the same instance, and that a note written to a new point reads back. They should also cover an assigned row being returned by reference, and null assigned to Coordinate or to the row staying null. The comments on both fields and in the header have to follow, since the header and the m_Coordinate comment currently say that the empty objects exist from the start.

@@ -1,8 +1,9 @@
 /*
  * Wraps one grid measurement point's DB row: the ID, parent set ID, raw-data IDs and note all read
  * and write through the held DbGridMeasurePnt. A coordinate pair is kept beside that row, and
- * GridMeasureControl fills it when it lists a set's points. The constructor starts with an empty
- * row, which GridMeasureControl's Convert replaces with a row read from the database.
+ * GridMeasureControl fills it when it lists a set's points. The constructor creates neither the row
+ * nor the coordinate: GridMeasureControl's Convert supplies a row read from the database, and an
+ * empty object is only created when one is read before anything was assigned.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -19,9 +20,16 @@
         #region << Fileld >>
         /// <summary>
         /// Backs every ID and note property below, and is replaced as a whole through the internal
-        /// DbGridMeasurePnt setter.
+        /// DbGridMeasurePnt setter. Not created until first needed, so the properties below go
+        /// through the DbGridMeasurePnt property and do not use this field directly.
         /// </summary>
         private DbGridMeasurePnt m_GridMeasurePnt;
+
+        /// <summary>
+        /// True once the row has been created or assigned. An assigned null counts as well, so it
+        /// is not replaced with an empty row.
+        /// </summary>
+        private bool m_IsRowSettled;
 
         /// <summary>
         /// GridMeasurePnt用のDbCoordinate
@@ -29,10 +37,15 @@
         private DbCoordinate m_DbCoordinate;
 
         /// <summary>
-        /// Starts as an empty SurveyCoordinate rather than null, so Coordinate is non-null until a
-        /// caller sets it otherwise.
+        /// Created as an empty SurveyCoordinate when Coordinate is first read, so Coordinate is
+        /// non-null until a caller sets it otherwise.
         /// </summary>
-        private SurveyCoordinate m_Coordinate = new SurveyCoordinate();
+        private SurveyCoordinate m_Coordinate;
+
+        /// <summary>
+        /// True once the coordinate has been created or assigned, an assigned null included.
+        /// </summary>
+        private bool m_IsCoordinateSettled;
 
         #endregion
         
@@ -42,7 +55,8 @@
         /// </summary>
         public GridMeasurePnt()
         {
-            m_GridMeasurePnt = new DbGridMeasurePnt();
+            // Nothing is created here: a loaded point gets its row and coordinate assigned right
+            // after construction, and the getters create empty ones for any other point.
         }
         #endregion
 
@@ -50,24 +64,40 @@
         #region << Property >>
         internal DbGridMeasurePnt DbGridMeasurePnt
         {
-            get { return m_GridMeasurePnt; }
-            set { m_GridMeasurePnt = value; }
+            get
+            {
+                if (!m_IsRowSettled)
+                {
+                    m_GridMeasurePnt = new DbGridMeasurePnt();
+                    m_IsRowSettled = true;
+                }
+                return m_GridMeasurePnt;
+            }
+            set { m_GridMeasurePnt = value; m_IsRowSettled = true; }
         }
 
         public int GridMeasurePntID
         {
             // No setter; the ID is whatever the held row carries.
-            get { return m_GridMeasurePnt.GridMeasurePntID; }
+            get { return DbGridMeasurePnt.GridMeasurePntID; }
         }
         public int GridMeasurePntsID
         {
-            get { return m_GridMeasurePnt.GridMeasurePntsID; }
-            set { m_GridMeasurePnt.GridMeasurePntsID = value; }
+            get { return DbGridMeasurePnt.GridMeasurePntsID; }
+            set { DbGridMeasurePnt.GridMeasurePntsID = value; }
         }
         public SurveyCoordinate Coordinate
         {
-            get { return m_Coordinate; }
-            set { m_Coordinate = value; }
+            get
+            {
+                if (!m_IsCoordinateSettled)
+                {
+                    m_Coordinate = new SurveyCoordinate();
+                    m_IsCoordinateSettled = true;
+                }
+                return m_Coordinate;
+            }
+            set { m_Coordinate = value; m_IsCoordinateSettled = true; }
         }
 
         public DbCoordinate DbCoordinate
@@ -80,21 +110,21 @@
         /// </summary>
         public Int32? TSRawID
         {
-            get { return m_GridMeasurePnt.TSRawID; }
-            set { m_GridMeasurePnt.TSRawID = value; }
+            get { return DbGridMeasurePnt.TSRawID; }
+            set { DbGridMeasurePnt.TSRawID = value; }
         }
         /// <summary>
         /// GPSRawDataのID
         /// </summary>
         public Int32? GPSRawID
         {
-            get { return m_GridMeasurePnt.GPSRawID; }
-            set { m_GridMeasurePnt.GPSRawID = value; }
+            get { return DbGridMeasurePnt.GPSRawID; }
+            set { DbGridMeasurePnt.GPSRawID = value; }
         }
         public string Note
         {
-            get { return m_GridMeasurePnt.Note; }
-            set { m_GridMeasurePnt.Note = value; }
+            get { return DbGridMeasurePnt.Note; }
+            set { DbGridMeasurePnt.Note = value; }
         }
 
 
